The difficulty window throws away a newly chosen difficulty without a word when the player leaves with Escape, the controller cancel input or the Close button. It looks as if the choice was accepted, yet the game keeps its old level. When the chosen difficulty differs from the one the window opened with, those three exits should first ask, naming both difficulties, and let the player either discard the change or stay. Staying should keep the choice and put focus on it. With nothing changed the window should close immediately as now, and the Cancel button should keep discarding without a question.

There are two ways out of this window without saving, and both end in the same unconditional call. In Update, Escape or InputNavUI_GetControllerCancelUpDown goes straight to CloseWindow. In the delayed button action, BUTTONS.CANCEL and BUTTONS.CLOSE share one case body that also calls CloseWindow. Neither place looks at whether selectedDifficultLevel has moved since the window appeared.

That matters because choosing and saving are separate steps here. A difficulty button writes its own index into selectedDifficultLevel when it is set, and that is all it does to the choice; the stored game only changes on Save. So a player can highlight a new level, see it marked as chosen, press Escape and reasonably believe the job is done.

The cause is a missing piece of knowledge. OpenWindow reads the stored level and converts it to a button index in selectedDifficultLevel, which is then overwritten by the first choice the player makes. After that nothing in the window remembers where it started. I need a second value, taken at opening time, to compare against, and openedDifficultLevel is that value.

The right moment to take it is directly after the loop that reads the game data, next to where TabOrderIdx is defaulted. By then the Zen special case has been applied, so both numbers are button indexes and a plain comparison is enough. If I kept the stored level instead, I would have to convert on every comparison and could easily get Zen wrong. Taking it after the loop rather than inside it also covers a read that returns no rows: both values are then equal, and the window counts as unchanged.

An example makes the difference plain. Suppose the stored level is 1, which opens the window with selectedDifficultLevel at 2, Normal. The player picks Easy, index 1, and presses Escape. Under the present lines CloseWindow runs in that frame and the choice is lost. Under the new ones HasUnsavedDifficulty compares 1 with 2, returns true, and the player is told that the difficulty was changed from 'Normal' to 'Easy' but has not been saved.

A second example is the one that must not get worse. The window opens on 2, the player touches nothing, or goes to Hard and back to Normal, and then presses Escape. The comparison is 2 against 2, so RequestClose calls CloseWindow at once, in the same frame as today. Comparing values instead of raising a flag on any choice is what makes the round trip harmless.

I considered putting the question inside CloseWindow itself, since every exit passes through it. That is the wrong level: saving ends in a close as well, and a difficulty that was just saved still differs from the opening one, so the player would be asked about discarding something that had been kept. A separate RequestClose in front of CloseWindow leaves the unconditional close available to those who have already decided.

The Cancel button is the other place where I hold back. Pressing something labelled Cancel is already the answer to the question, so asking again would only be a nuisance. Close and Escape are ambiguous, because many windows apply a choice immediately and closing them is simply leaving. So the shared case has to split in two, with Cancel still calling CloseWindow and Close going through RequestClose.

Timing needs care on the way into the question. Escape is read in Update, and a dialog raised in the same frame could probably see the same key press and dismiss itself. ConfirmDiscard therefore yields one frame before it calls DisplayModalInfo. RequestClose calls DisablePanel before starting it, so the window should not take input in the gap, and Update returns right after RequestClose so that no other key in that frame can start a second action.

The way back has the mirror problem. If the player declines with Escape or a confirm key, re-enabling the window immediately might let its Update read that press, which would raise the question again or click whatever has focus. ResumeEditing waits a frame as well, and only then restores focus and calls EnablePanel. I start it from the dialog callback, which relies on this object still being active, and nothing in the new path deactivates it before the player picks discard.

Focus after staying goes to the chosen difficulty through ChangeTabGroup with selectedDifficultLevel. The Close button is index 7 while the tab groups end at CANCEL, 6, so returning focus to the button that was pressed is not generally possible. The Save button is a poor target too, because it may be hidden for controllers. The chosen difficulty is always one of indexes 0 to 4, which are valid groups, and it shows the player exactly what is still unsaved.

The question should name both levels, since "unsaved changes" alone would leave the player guessing in a window whose whole content is one choice. A small DIFFICULTY_NAMES array in button order, Zen, Easy, Normal, Hard, Insane, gives that directly from the two indexes. It must stay aligned with BUTTONS, so I put it right beside those constants. The existing descriptive text for each level is probably too long to fit in a sentence.

DisplayModalInfo takes labels, callbacks and three trailing numbers. I put discarding first and staying second and pass 0, 1, 0, on the reading that the second number probably names the option chosen by a cancel key. That still has to be checked in the running game, because a cancel key landing on discard would defeat the point. Controller players deserve a look as well: if moving onto a level also chooses it, merely browsing and then backing out raises the question. I accept that, as the highlighted level really does differ from the saved one.

Tests should pin down the exits separately. Opening on Normal and pressing Escape closes without a dialog; choosing Easy first leaves the window open and raises one dialog a frame later, naming 'Normal' and 'Easy'. Discarding closes without saving, and staying leaves selectedDifficultLevel at 1 with focus on Easy. Close behaves like Escape once its click delay is over, while Cancel closes with no dialog even after a change. A game stored as Zen is worth its own case, because its level and button index are the furthest apart.

@@ -21,6 +21,11 @@
 	/// between them.
 	/// </summary>
 	public int selectedDifficultLevel = BUTTONS.NORMAL;
+	/// <summary>
+	/// Button index of the difficulty the window opened with (0-4). Compared with
+	/// selectedDifficultLevel to tell whether there is a choice that has not been saved.
+	/// </summary>
+	private int openedDifficultLevel = BUTTONS.NORMAL;
 
 	#region Tab System
 	// Tabs
@@ -48,6 +53,19 @@
 		public const int CLOSE = 7;
 	}
 
+	/// <summary>
+	/// Difficulty names shown to the player, indexed by button (BUTTONS.ZEN_MODE to
+	/// BUTTONS.INSANE).
+	/// </summary>
+	private static readonly string[] DIFFICULTY_NAMES =
+	{
+		"Zen",
+		"Easy",
+		"Normal",
+		"Hard",
+		"Insane"
+	};
+
 	// Indexes for each tab group
 	public static class TAB_GROUPS
 	{
@@ -103,10 +121,13 @@
 			}
 		}
 
-		// Escape Key as a Quick Way to Close The Window
+		// Escape Key as a Quick Way to Close The Window. Asks first if a new difficulty is unsaved
 		if (Globals.GUIController.InputNavUI_GetKeyDown(KeyCode.Escape) || Globals.GUIController.InputNavUI_GetControllerCancelUpDown())
 		{
-			CloseWindow();
+			RequestClose();
+			// The window is now closed or waiting for an answer, so no other input may act in this
+			// frame.
+			return;
 		}
         // Select First / Last Buttons using Home / End Keys
         if (Globals.GUIController.InputNavUI_GetKeyDown(KeyCode.Home))
@@ -288,7 +309,62 @@
 		SetTabIdx(TabOrder[TabOrderIdx], selectButton);
 	}
 
-	// Close Window
+	/// <summary>
+	/// True when the chosen difficulty differs from the one the window opened with. Going to
+	/// another difficulty and back again does not count as a change.
+	/// </summary>
+	private bool HasUnsavedDifficulty()
+	{
+		return selectedDifficultLevel != openedDifficultLevel;
+	}
+
+	/// <summary>
+	/// Closes the window straight away when nothing has changed, otherwise asks the player whether
+	/// the new difficulty should be discarded.
+	/// </summary>
+	private void RequestClose()
+	{
+		if (!HasUnsavedDifficulty())
+		{
+			CloseWindow();
+			return;
+		}
+
+		DisablePanel();
+		StartCoroutine(ConfirmDiscard());
+	}
+
+	/// <summary>
+	/// Asks whether to discard the unsaved difficulty. The window stays disabled until the player
+	/// answers.
+	/// </summary>
+	private IEnumerator ConfirmDiscard()
+	{
+		// Wait a frame so the key press that asked to close does not also answer the question.
+		yield return null;
+
+		Globals.GUIController.DisplayModalInfo(
+			"You have changed the difficulty from '" + DIFFICULTY_NAMES[openedDifficultLevel] + "' to '" + DIFFICULTY_NAMES[selectedDifficultLevel] + "', but it has not been saved.<br><br>Do you want to discard this change?",
+			new string[] { "Discard", "Keep Editing" },
+			new System.Action[] { () => { CloseWindow(); }, () => { StartCoroutine(ResumeEditing()); } }, 0, 1, 0
+		);
+	}
+
+	/// <summary>
+	/// Returns to the window with the unsaved difficulty still chosen and focused.
+	/// </summary>
+	private IEnumerator ResumeEditing()
+	{
+		// Wait a frame so the key press that answered the question is not read by Update as well.
+		yield return null;
+
+		// The Close button has no tab and Save can be hidden, but the difficulty tabs are always
+		// there.
+		ChangeTabGroup(selectedDifficultLevel, true);
+		EnablePanel();
+	}
+
+	// Close Window without asking, see RequestClose for the exits that ask first
 	private void CloseWindow()
 	{
 		// Deactivated before the game select panel is re-enabled, so this window's Update stops
@@ -331,6 +407,9 @@
 				selectedDifficultLevel = BUTTONS.ZEN_MODE;
 			}
 		}
+		// Remember where the window started, so that closing it can tell if the choice was changed
+		openedDifficultLevel = selectedDifficultLevel;
+
 		// Default to the selected difficulty
 		TabOrderIdx = selectedDifficultLevel;
 
@@ -414,9 +493,13 @@
 					SaveDiff();
 				}
 				break;
+			// Cancel is already a clear choice to drop the change, so it never asks.
 			case BUTTONS.CANCEL:
+				CloseWindow();
+				break;
+			// Close says nothing about the change, so an unsaved difficulty is asked about first.
 			case BUTTONS.CLOSE:
-				CloseWindow();
+				RequestClose();
 				break;
 		}
 	}
